A symbol that has been stored can only be got rid of by clearing everything, so one symbol that is no longer wanted keeps its place in the ranking until the whole set is thrown away. Callers should be able to drop a single symbol together with its value, leaving the others ranked as before, and be told whether there was anything to drop.

Two collections hold the data here: m_Hashtable has the current value per symbol, and m_SortedList has the ranked keys. StoreValue can replace a symbol's value and Clear empties both collections, but nothing takes out just one symbol. With A=5 and B=3 the order is B,A. To be left with A alone, a caller has to call Clear and then store A=5 again, which means holding a copy of every value worth keeping. That is awkward for a class whose job is to hold those values.

The hard half of the work already exists inside StoreValue. When the hashtable has an old value, it rebuilds a C_ValueAndSymbol from that value and the symbol, and removes that key from the sorted list. A removal operation needs exactly this step, plus taking the symbol out of the hashtable. I prefer to move the step into a public RemoveValue and let StoreValue call it, because a second copy of the rebuilt-key trick would be one more place where the two collections could drift apart. Asking callers to store some marker value instead would not do, since the symbol would still occupy a rank.

For StoreValue the outcome stays the same. Storing A=1 over A=5 today removes (5,A), overwrites the hashtable entry and adds (1,A), giving A,B. With the shared step, the hashtable entry for A is also removed for a moment and then written again by the assignment that follows, so the order is still A,B. For a symbol that is new, RemoveValue finds nothing and returns false, which StoreValue can ignore, just as the present null check skips the removal.

The order inside RemoveValue matters: the old value has to be read from the hashtable before the entry goes, because the sorted key cannot be rebuilt without it. An unknown symbol returns false and touches neither collection, which suits a class whose lookups answer a miss with a quiet result rather than an exception. With A=5 and B=3, removing B returns true and leaves A at index 0; removing B again returns false. Finding the sorted key depends on Compare treating the rebuilt key as equal, so a stored NaN deserves a separate check. Removal goes through the same lookup that StoreValue uses today and is neither better nor worse there.

The opening comment describes how the collections are kept in step, so it should mention removal as well. A test should pin down the count, the remaining order and the by-symbol lookup after a removal, because a mistake in only one collection would show in only some of those. It should also cover a repeated removal, a symbol stored again after being removed, and two symbols sharing one value, where only the named one may disappear.

@@ -2,8 +2,8 @@
  * Keeps one double per symbol and lists the pairs in ascending order of value, with ties broken by
  * symbol text. A Hashtable maps each symbol to its current value, while a SortedList keyed by
  * C_ValueAndSymbol gives the ranked view; this class is that list's IComparer. StoreValue keeps
- * the two in step by removing the old key before adding the new one. Lookups by index or by symbol
- * return NaN or an empty string when nothing matches.
+ * the two in step by removing the old key before adding the new one, and RemoveValue drops a symbol
+ * from both. Lookups by index or by symbol return NaN or an empty string when nothing matches.
  */
 using System;
 using System.Collections;
@@ -64,14 +64,28 @@
 		#region method
 		public void StoreValue(string rSymbol_, double dValue_)
 		{
-			// The old entry is removed through a rebuilt key with the same value and symbol, which
-			// Compare treats as equal. Example: with A=5 and B=3 the order is B,A; storing A=1
-			// removes (5,A), adds (1,A) and gives A,B.
-			object oOld=m_Hashtable[rSymbol_];
-			if(oOld!=null)
-				m_SortedList.Remove(new C_ValueAndSymbol((double)oOld,rSymbol_));
+			// Any old entry is removed before the new one goes in. Example: with A=5 and B=3 the
+			// order is B,A; storing A=1 removes (5,A), adds (1,A) and gives A,B.
+			RemoveValue(rSymbol_);
 			m_Hashtable[rSymbol_]= dValue_;
 			m_SortedList.Add(new C_ValueAndSymbol(dValue_,rSymbol_), null);
+		}
+
+		/// <summary>
+		/// Drops one symbol and its value; the other symbols keep their relative order.
+		/// Returns false, and changes nothing, when the symbol is not stored.
+		/// </summary>
+		public bool RemoveValue(string rSymbol_)
+		{
+			object oOld=m_Hashtable[rSymbol_];
+			if(oOld==null)
+				return false;
+
+			// The sorted entry is removed through a rebuilt key with the same value and symbol,
+			// which Compare treats as equal.
+			m_SortedList.Remove(new C_ValueAndSymbol((double)oOld,rSymbol_));
+			m_Hashtable.Remove(rSymbol_);
+			return true;
 		}
 
 		public void Clear()
